The stream address dialog only takes an address through the keyboard or a paste. People usually have the address in front of them in a browser or a document, and dragging it onto the dialog does nothing.

Let the user drop a link or a piece of text from another program onto the dialog, on the address box or elsewhere on the form. The dropped address should replace what is in the box, without surrounding blanks. If several lines are dropped, use the first one that is not blank. Drags that carry no usable text should be refused. Typing must work as before.

The dialog exists to get one address from the user, and its header comment describes a single route: typing in the box enables or disables the OK button, OK closes the dialog with DialogResult.OK, and the caller reads the text through Address. The setup code agrees with that. The box is given a name, a size, a tab index and one subscription, to TextChanged, and the form adds its controls and sets a fixed border. Neither place asks for drops, and a WinForms control has AllowDrop set to false by default, so a link dragged over the dialog gets the refusing cursor and nothing arrives.

That is awkward for this input in particular. Stream addresses are long, easy to mistype, and nearly always copied from somewhere else. The caller, FrmMI2EncoderAddSource, passes Address straight on to encoder.AddSource as the source's address, so a slip in typing probably shows up only when the encoder tries to use it. Dropping the address in one move removes that chance of error and needs no new controls in a small fixed dialog.

I considered filling the box from the clipboard when the dialog opens. It would save a paste, but it would put text in front of the user that nobody asked for, and it would have to guess whether the clipboard holds an address at all. A drop is a deliberate act aimed at this dialog, so no guess is needed. It also leaves the dialog exactly as it is for anyone who never drags anything, which makes it the safer extension.

Both the form and the address box get AllowDrop and share one pair of handlers, address_DragEnter and address_DragDrop. The box is the obvious target, but it is a thin strip, and a near miss on the form should count as well. As far as I know, OLE looks for a drop target up the parent chain, so a drop on the label or a button should reach the form without further wiring. That is worth confirming by hand on the running dialog.

For reading the data I ask for DataFormats.UnicodeText with conversion allowed, because browsers normally offer a dragged link as plain text and a document offers its selection the same way. The result is cast with "as string", so a source that offers nothing readable as text ends up as null rather than as an exception. GetDroppedAddress then splits on carriage return and line feed, trims each line and returns the first one with anything left in it. A selection in a document often brings a trailing line break or a leading blank, and neither belongs in an address.

Take a drop of the text "\r\n  abc  \r\ndef" onto an empty box. Today it is refused and the box stays empty. With the handlers in place, the split gives an empty piece, another empty piece, "  abc  ", a further empty piece and "def". The first piece that survives trimming is "abc", so the box and Address both hold "abc". A drop of "   \r\n" is different: every piece trims to nothing, GetDroppedAddress returns null, DragEnter leaves the effect at None and the box keeps its text, just as it does now.

The drop effect needs some care. DragEnter starts from None and moves to Copy if the source allows it, or to Link if only that is on offer. A source that allows nothing but Move is refused on purpose, because accepting a move invites the other program to delete the text from its own document. I do not need a DragOver handler, since WinForms carries the effect chosen on entry through the rest of the drag.

On the drop itself I assign the Text of the box and leave the OK button alone. TextChanged is already subscribed, and the header says it governs the button, so a dropped address takes the same path as a typed one and there is no second rule to keep in step. I replace the whole content instead of inserting at the caret, because half an old address joined to a new one is never what the user wants. I also do not check that the text looks like an address, because I do not want this route to be stricter than typing.

The caller needs no change: Address is still a string property with the same name, and only its summary is reworded to cover both routes. The header comment also has to mention drops, or it would describe only half the input. One platform limit remains. Registering for drops needs a single-threaded apartment, which the interface thread of a WinForms program almost certainly has, and Windows may block drags from an ordinary program into an elevated one. Typing still works in that last case.

Tests should pin down the text handling first, with a DataObject as the source: a single line, padded text, leading blank lines, several lines, only blanks, and an object with no text. On top of that I would check that a Move-only drag gets None, that a Link-only drag gets Link, and that a drop onto a filled box replaces its content and leaves OK enabled.

@@ -1,5 +1,6 @@
 /*
- * Collects an address in a small fixed-size dialog. Typing in the box enables or disables the OK
+ * Collects an address in a small fixed-size dialog. The address is typed, or dropped onto the dialog
+ * as a link or text from another program. Changing the text in the box enables or disables the OK
  * button, which closes the dialog with DialogResult.OK, and the caller then reads the text through
  * Address.
  */
@@ -39,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Returns the entered address
+		/// Returns the address in the box, whether it was typed or dropped
 		/// </summary>
 		public string Address
 		{
@@ -59,6 +60,56 @@
 			{
 				return Address;
 			}
+		}
+
+		// Shared by the form and the address box, so a drop does not have to hit the box.
+		private void address_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedAddress(e.Data) == null)
+			{
+				return;
+			}
+			// A source that only allows a move is refused, as it might delete its own text.
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+		}
+
+		private void address_DragDrop(object sender, DragEventArgs e)
+		{
+			string address = GetDroppedAddress(e.Data);
+			if (address != null)
+			{
+				// TextChanged keeps the OK button in step, as it does for typing.
+				addressTextBox.Text = address;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-blank line of the dragged text, trimmed, or null if there is none
+		/// </summary>
+		private static string GetDroppedAddress(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+			{
+				return null;
+			}
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string candidate = line.Trim();
+				if (candidate.Length > 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +135,10 @@
 			addressTextBox.Name = Resources2.CryptoHelper.DecryptPayloadText(45218);
 			addressTextBox.Size = new System.Drawing.Size(355, 22);
 			addressTextBox.TabIndex = 0;
+			addressTextBox.AllowDrop = true;
 			addressTextBox.TextChanged += addressTextBox_TextChanged;
+			addressTextBox.DragEnter += address_DragEnter;
+			addressTextBox.DragDrop += address_DragDrop;
 			addressLabel.AutoSize = true;
 			addressLabel.Location = new System.Drawing.Point(12, 15);
 			addressLabel.Name = Resources2.CryptoHelper.DecryptPayloadText(7976);
@@ -119,6 +173,9 @@
 			base.Controls.Add(cancelButton);
 			base.Controls.Add(addressLabel);
 			base.Controls.Add(addressTextBox);
+			base.AllowDrop = true;
+			base.DragEnter += address_DragEnter;
+			base.DragDrop += address_DragDrop;
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Name = Resources2.CryptoHelper.DecryptPayloadText(45266);
 			Text = Resources2.CryptoHelper.DecryptPayloadText(45302);
